The four effective-direction flags on the column calculation parameters (X and Y, plus and minus) each repeat the same setup step in both getter and setter. That step also takes a reset option that nothing uses, although its comment describes it as a feature. A new or changed flag accessor can easily forget the step and fail on an object whose flags do not exist yet. Please tidy this so the setup is stated once and the unused option is gone. Flag values, defaults, public names and the serialized field must all stay as they are.

The four public properties EffectiveXPlus, EffectiveXMinus, EffectiveYPlus and EffectiveYMinus all sit on one private field, valEffectiveFlag, a TwoDirVar<TwoDirVar<bool>> that may be null. Each getter and each setter first calls InitEffectiveFlag and then goes to the field directly. That makes eight copies of the same two-step protocol on four long lines, and the only thing that ties the steps together is the habit of writing them side by side.

The weakness is that the safe path and the unsafe path look almost alike. If somebody adds a helper that reads valEffectiveFlag.X.Plus without the preceding call, it compiles, and it works whenever another accessor has run before it. It fails with a null reference only on an object that nobody has touched. The type should offer the structure in a form that is already guaranteed to exist, so that there is no step to remember.

The second awkward point is the force parameter. InitEffectiveFlag is private, the accessors call it with no argument, and SetDefault passes false explicitly. No call asks for a reset, yet the condition tests force and the summary explains what true would do. A reader has to check every call to learn that this branch is idle. Because the method is private, dropping the parameter cannot break a caller in another class.

I want to split the method into the two things it really does. CreateEffectiveFlag builds a structure with all four flags set to false and returns it, without touching the object. EffectiveFlag is a private property that fills the field when it is null and returns it. Each accessor then becomes a plain read or write through EffectiveFlag. I keep the explicit assignment of false in the creation method, since whether TwoDirVar already guarantees that by itself would still have to be checked, and the present code does not lean on it either.

Two other routes suggest themselves. A field initializer on valEffectiveFlag looks shorter, but the formatters that honour OnDeserializing normally build the object without running its initializers, and it would also make an untouched object carry a full structure where it carries null today. Removing SetDefault and relying on lazy creation alone would give the same flag values, but an object read from an old stream and saved again untouched would then store an empty field instead of four false values. Probably nobody would notice, yet saved data is not something I want to alter in a tidy-up, so the hook stays.

Inside SetDefault the null test has no work to do. The callback runs before any field value is read, on an object whose constructor has not run, so the field is null and the present call always creates. Assigning the result of CreateEffectiveFlag directly gives the same state and says plainly what happens. The null test in EffectiveFlag is still needed, though. A fresh object that was never asked for a flag holds null, and if it is serialized like that, reading it back overwrites the defaults from SetDefault with the stored null. The first accessor then has to create the structure, as it does now.

Take a fresh object. Today, reading EffectiveXPlus calls InitEffectiveFlag, finds null, builds the structure and returns false; with the change, EffectiveFlag finds null, builds the same structure and X.Plus is again false. Now set EffectiveYMinus to true on a fresh object and read all four. Under the present lines the setter creates the structure with four false values and then stores true in Y.Minus, so the reads give false, false, false, true. Under the new lines the setter goes through EffectiveFlag, which creates the same four false values before the assignment, and the reads match.

The field itself must not change: its name, its type and the OptionalField attribute with VersionAdded = 2 are what existing streams rest on. I will say so in its comment, because a field that is now reached through a similarly named property invites a rename. The column datum class exposes a ColumnCalculationParam as CalcParam and creates one with the parameterless constructor; both keep working, since no public member or constructor is altered. The comments that mention InitEffectiveFlag or the forced reset have to be rewritten along with the code.

A test should pin down that a fresh object reports false four times, that setting each flag in turn changes only that one, and that a round trip keeps a mixed pattern such as X plus and Y minus true. It should also serialize an untouched object, read it back and find four false values, as that is the case which depends on the null test. A stream saved without the field is worth including if one is at hand.

@@ -26,42 +26,57 @@
         public decimal Slabd2Offset { get; set; }
 
 		/// <summary>
-		/// Every flag accessor calls InitEffectiveFlag first, so no separate setup is needed; a
-		/// fresh object reports false for all four directions.
+		/// Every flag accessor goes through EffectiveFlag, which creates the flags when needed, so
+		/// no separate setup is required; a fresh object reports false for all four directions.
 		/// </summary>
-		public bool EffectiveXPlus { get { InitEffectiveFlag(); return valEffectiveFlag.X.Plus; } set { InitEffectiveFlag(); valEffectiveFlag.X.Plus = value; } }        // X＋方向有効・無効
-		public bool EffectiveXMinus { get { InitEffectiveFlag(); return valEffectiveFlag.X.Minus; } set { InitEffectiveFlag(); valEffectiveFlag.X.Minus = value; } }       // X－方向有効・無効
-		public bool EffectiveYPlus { get { InitEffectiveFlag(); return valEffectiveFlag.Y.Plus; } set { InitEffectiveFlag(); valEffectiveFlag.Y.Plus = value; } }        // Y＋方向有効・無効
-		public bool EffectiveYMinus { get { InitEffectiveFlag(); return valEffectiveFlag.Y.Minus; } set { InitEffectiveFlag(); valEffectiveFlag.Y.Minus = value; } }       // Y－方向有効・無効
+		public bool EffectiveXPlus { get { return EffectiveFlag.X.Plus; } set { EffectiveFlag.X.Plus = value; } }        // X＋方向有効・無効
+		public bool EffectiveXMinus { get { return EffectiveFlag.X.Minus; } set { EffectiveFlag.X.Minus = value; } }       // X－方向有効・無効
+		public bool EffectiveYPlus { get { return EffectiveFlag.Y.Plus; } set { EffectiveFlag.Y.Plus = value; } }        // Y＋方向有効・無効
+		public bool EffectiveYMinus { get { return EffectiveFlag.Y.Minus; } set { EffectiveFlag.Y.Minus = value; } }       // Y－方向有効・無効
 
 		/// <summary>
 		/// OptionalField lets the serializer accept streams that do not contain this field instead
-		/// of failing.
+		/// of failing. Stored data refers to the field by this name, so it must not be renamed.
+		/// Code in this class reaches the flags through EffectiveFlag, as the field may be null.
 		/// </summary>
 		[OptionalField(VersionAdded = 2)]
 		private TwoDirVar<TwoDirVar<bool>> valEffectiveFlag;
 
 		/// <summary>
-		/// With force true the flags are reset to false even if they already exist; otherwise they
-		/// are only created when missing.
+		/// The four flags, never null. They are created on first access when missing, which is the
+		/// case for a fresh object and for a stream that holds an empty field.
 		/// </summary>
-		private void InitEffectiveFlag(bool force = false)
+		private TwoDirVar<TwoDirVar<bool>> EffectiveFlag
 		{
-            if (force || valEffectiveFlag == null)
-            {
-                valEffectiveFlag = new TwoDirVar<TwoDirVar<bool>>();
-                valEffectiveFlag.X.Plus = valEffectiveFlag.X.Minus = valEffectiveFlag.Y.Plus = valEffectiveFlag.Y.Minus = false;
-            }
+			get
+			{
+				if (valEffectiveFlag == null)
+				{
+					valEffectiveFlag = CreateEffectiveFlag();
+				}
+				return valEffectiveFlag;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new set of flags with all four directions false.
+		/// </summary>
+		private static TwoDirVar<TwoDirVar<bool>> CreateEffectiveFlag()
+		{
+			var flag = new TwoDirVar<TwoDirVar<bool>>();
+			flag.X.Plus = flag.X.Minus = flag.Y.Plus = flag.Y.Minus = false;
+			return flag;
 		}
 
 		/// <summary>
 		/// This runs before field values are read from the stream, so stored flags overwrite these
-		/// defaults and only a missing field leaves them false.
+		/// defaults and only a missing field leaves them false. No constructor has run at this
+		/// point, so there are no earlier flags to keep.
 		/// </summary>
 		[OnDeserializing]
 		void SetDefault(StreamingContext sc)
 		{
-			InitEffectiveFlag(false);
+			valEffectiveFlag = CreateEffectiveFlag();
         }
     }
 
